The DCE level-2 structures expose their five price levels only as fixed, numbered fields (BuyPrice01 to BuyPrice05, Price01 to Price05 and so on). A caller who wants to loop over the book, or pick a level by number, has to write a hand-made switch each time. Callers also have to remember that only the first MBLQuotBuyNum / MBLQuotSellNum levels are meaningful, and that an order queue holds at most ten entries even when its order count is larger. The structures should let callers read a level by number and get only the valid levels and queue entries, without changing the marshalled layout.

Today the buy side, sell side and trade-statistics blocks of the Dalian level-2 feed are plain sequential structs: DCE_BuyLevelInfo3, DCE_SellLevelInfo3 and DCE_PriceLevelInfo. Each repeats the same group of fields five times with a two-digit suffix. That layout is correct and has to stay, because these structs are filled by marshalling native memory and every field is positioned by LayoutKind.Sequential with Pack = 8. The weakness is on the reading side. The only way to reach "level 3" is to name BuyPrice03 directly. Any code that renders a depth ladder, computes a cumulative volume or compares levels has to spell out all five names, or write its own switch over the level number.

The containing structs add two more traps. DCEL2_LevelQuotation carries MBLQuotBuyNum and MBLQuotSellNum next to BuyLevel and SellLevel. Those counts probably say how many of the five levels the exchange actually filled. Nothing in the struct ties the count to the levels, so a naive loop over all five reads stale or zero levels as if they were real quotes. DCEL2_OrderQueue has BuyLevelQueueNo01, described as the number of orders queued at the best bid. It also has BuyLevelQueue, a fixed ten-element array. The comment on the struct says that with 100 orders only the first ten are carried. So the count and the array length disagree in both directions: the count can exceed ten, or it can be smaller than ten, in which case the tail of the array is meaningless.

I want the level structs themselves to answer "give me level n". Then the level-quotation and order-queue structs can build on that to answer "give me only the valid part". This belongs in this file because it is about the shape of these particular records, not a generic convenience.

For the level structs I add a constant LevelCount of 5 and one method, GetLevel, per struct. It takes a 1-based level and returns every field of that level through out parameters. On the buy side that is price, volume and implied quantity. On the sell side it is the same three. For the price-level statistics it is the price and the four BO/BE/SO/SE quantities. I number levels from 1 because the fields are suffixed 01 to 05, so GetLevel(3) maps to the 03 fields without any mental offset. A level outside 1 to LevelCount throws ArgumentOutOfRangeException with a short message in the same language as the file's comments. An out-of-range level there is a programming error, not a data condition.

I considered returning a small struct or a tuple per level instead of out parameters. A new result type per struct would add three more types to a file that is otherwise pure wire records. Tuples may also depend on the target framework, which I would rather not probe. Out parameters work on every framework this code could target and read naturally in a loop. I also considered an indexer, but a struct can only have one indexer per signature, and each level has several fields of mixed types, so an indexer would have to pick one field arbitrarily.

Adding methods, constants and a private static helper to these structs does not affect marshalling. Only instance fields take part in the layout, so Marshal.SizeOf and the field offsets stay exactly as they are, and existing P/Invoke and PtrToStructure calls keep working. That was my main constraint, and it rules out something like replacing the numbered fields with an array. That would change the native layout and break every caller that reads BuyPrice01 by name.

On DCEL2_LevelQuotation I add TryGetBuyLevel and TryGetSellLevel. They return false, with zeroed outputs, when the level is below 1, above LevelCount, or above MBLQuotBuyNum (respectively MBLQuotSellNum). Otherwise they delegate to BuyLevel.GetLevel or SellLevel.GetLevel and return true. Here a false result is the expected way to discover the end of the valid book, so a Try shape fits better than throwing. The comparison level > MBLQuotBuyNum mixes int and uint. C# promotes both to long, so a negative level cannot wrap around, and I also check level < 1 first. Checking against LevelCount as well means that a corrupt count such as 7 cannot push the call into the throwing path of GetLevel.

On DCEL2_OrderQueue I add GetValidBuyQueue and GetValidSellQueue. Each returns a fresh array holding the first min(queue length, count) entries. They share a private static helper. That helper treats a null array as empty, which matters because a default-constructed struct has BuyLevelQueue == null until the marshaller fills it. It uses Math.Min on two uints, so a count of 100 against a ten-element array yields 10, and a count of 3 yields 3. Returning a copy rather than the live array keeps callers from mutating the record and keeps the result's length meaningful.

Two concrete cases. Take a level quotation with MBLQuotBuyNum = 2, BuyPrice01 = 3500, BuyPrice02 = 3499 and BuyPrice03 = 0. Today a loop over five hard-coded names reports five bid levels, the third at price 0, unless the caller remembers the count. With the new code, TryGetBuyLevel(1) gives 3500 and true, TryGetBuyLevel(2) gives 3499 and true, and TryGetBuyLevel(3) returns false with price 0, so a loop can simply stop. Second case: an order queue with BuyLevelQueueNo01 = 100 and a full ten-element BuyLevelQueue. GetValidBuyQueue returns all ten entries. With BuyLevelQueueNo01 = 3 it returns only the first three, where today a caller iterating BuyLevelQueue directly would also see seven leftover values.

The new code throws ArgumentOutOfRangeException and uses Math and Array, which live in the System namespace. The file currently imports only System.Runtime.InteropServices, so I add a using for System. Nothing else in the file references types that would collide with that namespace.

Edge cases I want to keep in mind: level 0 and negative levels throw from GetLevel and return false from the Try methods. MBLQuotBuyNum = 0 makes every Try call return false. A queue count of 0 yields an empty array. A null queue array yields an empty array rather than a NullReferenceException. The existing field comments stay true. "卖出分级,5档" still describes SellLevel, and the queue comment about ten uint32 entries is unchanged because the array itself is unchanged.

No existing caller changes. OnSubscribe_DCEL2_Quotation still receives the same DCEL2_Quotation, and QuerySnap with Category_Quotation is untouched, since nothing in the quotation snapshot struct or the DataCategory enum is altered. Every existing numbered field keeps its name, type and position.

A test should first pin down that Marshal.SizeOf of DCE_BuyLevelInfo3, DCE_SellLevelInfo3, DCE_PriceLevelInfo, DCEL2_LevelQuotation and DCEL2_OrderQueue is identical before and after. It should then check that GetLevel(n) returns the fields with suffix n for every n from 1 to 5, and that 0 and 6 throw. For TryGetBuyLevel and TryGetSellLevel it should check the boundary at exactly MBLQuotBuyNum and MBLQuotBuyNum + 1. For GetValidBuyQueue it should check counts of 0, 3, 10 and 100, plus a null array.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace SYVEVIO.Model
 {
@@ -245,6 +246,30 @@
         [MarshalAs(UnmanagedType.Struct)]
         public DCE_SellLevelInfo3 SellLevel;    // 卖出分级,5档
         public ulong BatchNo; //批次号
+
+        // 按档位(1-5)读取买入分级,档位超出 MBLQuotBuyNum 时返回 false
+        public bool TryGetBuyLevel(int level, out double price, out ulong volume, out ulong implyQty)
+        {
+            if (level < 1 || level > DCE_BuyLevelInfo3.LevelCount || level > MBLQuotBuyNum)
+            {
+                price = 0; volume = 0; implyQty = 0;
+                return false;
+            }
+            BuyLevel.GetLevel(level, out price, out volume, out implyQty);
+            return true;
+        }
+
+        // 按档位(1-5)读取卖出分级,档位超出 MBLQuotSellNum 时返回 false
+        public bool TryGetSellLevel(int level, out double price, out ulong volume, out ulong implyQty)
+        {
+            if (level < 1 || level > DCE_SellLevelInfo3.LevelCount || level > MBLQuotSellNum)
+            {
+                price = 0; volume = 0; implyQty = 0;
+                return false;
+            }
+            SellLevel.GetLevel(level, out price, out volume, out implyQty);
+            return true;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct DCEL2_MarchPriceQty
@@ -308,6 +333,28 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public uint[] SellLevelQueue;            // 卖出价队列,uint32 * 10 固定10*4字节
         public ulong BatchNo; //批次号
+
+        // 买入价队列中的有效委托,数量取 BuyLevelQueueNo01 与队列长度的较小值
+        public uint[] GetValidBuyQueue()
+        {
+            return TakeValidQueue(BuyLevelQueue, BuyLevelQueueNo01);
+        }
+
+        // 卖出价队列中的有效委托,数量取 SellLevelQueueNo01 与队列长度的较小值
+        public uint[] GetValidSellQueue()
+        {
+            return TakeValidQueue(SellLevelQueue, SellLevelQueueNo01);
+        }
+
+        private static uint[] TakeValidQueue(uint[] queue, uint count)
+        {
+            if (queue == null)
+                return new uint[0];
+            int n = (int)Math.Min((uint)queue.Length, count);
+            uint[] result = new uint[n];
+            Array.Copy(queue, result, n);
+            return result;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct DCEL2_OrderStatistic
@@ -459,6 +506,22 @@
         public double BuyPrice05;                // 买入价,double 固定8字节
         public ulong BuyVolume05;               // 买入量,uint64 固定8字节
         public ulong BidImplyQty05; // 买入隐含量,uint64 固定8字节
+
+        public const int LevelCount = 5;         // 档位数量
+
+        // 按档位(1-5)读取买入价、买入量、买入隐含量
+        public void GetLevel(int level, out double price, out ulong volume, out ulong implyQty)
+        {
+            switch (level)
+            {
+                case 1: price = BuyPrice01; volume = BuyVolume01; implyQty = BidImplyQty01; break;
+                case 2: price = BuyPrice02; volume = BuyVolume02; implyQty = BidImplyQty02; break;
+                case 3: price = BuyPrice03; volume = BuyVolume03; implyQty = BidImplyQty03; break;
+                case 4: price = BuyPrice04; volume = BuyVolume04; implyQty = BidImplyQty04; break;
+                case 5: price = BuyPrice05; volume = BuyVolume05; implyQty = BidImplyQty05; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "档位应在1到" + LevelCount + "之间");
+            }
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct DCE_PriceLevelInfo
@@ -488,6 +551,22 @@
         public ulong PriceBEQty05;              // PriceBEQty05,uint64 固定8字节
         public ulong PriceSOQty05;              // PriceSOQty05,uint64 固定8字节
         public ulong PriceSEQty05; // PriceSEQty05,uint64 固定8字节
+
+        public const int LevelCount = 5;         // 档位数量
+
+        // 按档位(1-5)读取成交分级
+        public void GetLevel(int level, out double price, out ulong boQty, out ulong beQty, out ulong soQty, out ulong seQty)
+        {
+            switch (level)
+            {
+                case 1: price = Price01; boQty = PriceBOQty01; beQty = PriceBEQty01; soQty = PriceSOQty01; seQty = PriceSEQty01; break;
+                case 2: price = Price02; boQty = PriceBOQty02; beQty = PriceBEQty02; soQty = PriceSOQty02; seQty = PriceSEQty02; break;
+                case 3: price = Price03; boQty = PriceBOQty03; beQty = PriceBEQty03; soQty = PriceSOQty03; seQty = PriceSEQty03; break;
+                case 4: price = Price04; boQty = PriceBOQty04; beQty = PriceBEQty04; soQty = PriceSOQty04; seQty = PriceSEQty04; break;
+                case 5: price = Price05; boQty = PriceBOQty05; beQty = PriceBEQty05; soQty = PriceSOQty05; seQty = PriceSEQty05; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "档位应在1到" + LevelCount + "之间");
+            }
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct DCE_SellLevelInfo3
@@ -507,6 +586,22 @@
         public double SellPrice05;               // 卖出价,double 固定8字节
         public ulong SellVolume05;              // 卖出量,uint64 固定8字节
         public ulong AskImplyQty05;              // 卖出隐含量,uint64 固定8字节
+
+        public const int LevelCount = 5;         // 档位数量
+
+        // 按档位(1-5)读取卖出价、卖出量、卖出隐含量
+        public void GetLevel(int level, out double price, out ulong volume, out ulong implyQty)
+        {
+            switch (level)
+            {
+                case 1: price = SellPrice01; volume = SellVolume01; implyQty = AskImplyQty01; break;
+                case 2: price = SellPrice02; volume = SellVolume02; implyQty = AskImplyQty02; break;
+                case 3: price = SellPrice03; volume = SellVolume03; implyQty = AskImplyQty03; break;
+                case 4: price = SellPrice04; volume = SellVolume04; implyQty = AskImplyQty04; break;
+                case 5: price = SellPrice05; volume = SellVolume05; implyQty = AskImplyQty05; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "档位应在1到" + LevelCount + "之间");
+            }
+        }
     }
     public enum DataCategory : int
     {
